A unit protected by a minimum health still triggers the "about to die" event for nearby allies when it takes a big hit, though it survives. If it is already below that minimum, being hit raises its health. The minimum should only limit damage: no false death warnings, no healing from hits.

ApplyDamage decides whether a blow is lethal from the raw subtraction of appliedDamage from CurrentHealth and does not consult minHealth. The minimum only comes in afterwards: health is first written as the unprotected result, then written again if it is under minHealth. So PRE_KILLING_BLOW goes out for a hit that cannot kill, and the callback mentioned beside the first write can briefly see a dead unit. The second write also compares against minHealth alone, so it lifts a unit that was below the minimum before the hit. That can really happen, because BuffCurrentHero sets minHealth to 20 on a destroyable whose health may probably be lower by then.

Take health 30, minHealth 20 and damage 50. Today the check sees -20, sends the event, stores -20 and then 20, and isKilled is false. With the minimum applied first, the outcome is 20, no event is sent and 20 is stored once. With health 10, minHealth 20 and damage 0 from a dodge, health jumps to 20 today; it should stay at 10.

Adding a minHealth test to killDamage would silence the false event but leave the dip and the healing. I prefer one small calculation that both the prediction and the write use. Its floor is the lower of minHealth and the present health, so a unit below its minimum loses nothing further but gains nothing either. I evaluate it again after the event instead of keeping the first answer, because a listener may heal the unit in response, and a stored value would probably overwrite that heal.

With minHealth at its default of 0, a 50 damage hit on 30 health still sends the event and ends at 0 with isKilled true. I leave appliedDamage as the full hit, so whatever reads it gets the same number. Tests should pin the protected large hit, the unit already under its minimum, and the ordinary lethal hit, checking the event, the final health and isKilled each time.

@@ -205,6 +205,16 @@
 		return chance < this.unitStats.Dodge;
 	}
 
+	/*
+	 * The health we are left with after taking the given damage. Damage can't push us below minHealth,
+	 * but if we are already below it, being hit must not raise our health either.
+	 */
+	private int GetHealthAfterDamage(int damage) {
+		int health = CurrentHealth;
+		int lowestHealth = Mathf.Min(this.minHealth, health);
+		return Mathf.Max(health - damage, lowestHealth);
+	}
+
 	private DamageResult ApplyDamage(DamageInfo info) {
 		DamageResult result = new DamageResult(this.gameObject);
 
@@ -301,14 +311,13 @@
 
 		result.appliedDamage = (int)dmg;
 		// See if damage is going to kill
-		bool killDamage = (CurrentHealth > 0) && ((CurrentHealth - result.appliedDamage) <= 0);
+		bool killDamage = (CurrentHealth > 0) && (GetHealthAfterDamage(result.appliedDamage) <= 0);
 		if (killDamage) {
 			GameEventUtil.SendProximityGameObjectEvent(this.gameObject, "PRE_KILLING_BLOW", 15.0f, this.gameObject.layer);
 		}
 
-		//Apply damage to object
-		CurrentHealth = CurrentHealth - result.appliedDamage; // Calls back which also updates healthbar
-		if (CurrentHealth < minHealth) CurrentHealth = minHealth;
+		// Apply damage to object. Calculated again since the event above may have changed our health
+		CurrentHealth = GetHealthAfterDamage(result.appliedDamage); // Calls back which also updates healthbar
 		result.isKilled = (CurrentHealth <= 0);
 
 		if (this.DestroyableAttackedCallback != null) {
